The time span selector for the chart widget only offers six values from 5 to 30 seconds, too short for slow-moving channels. It also marks the wrong entry when the stored value is not on the list: 7 seconds is marked as 5. The line thickness selector misreports unlisted values in the same way.

Offer 1, 2 and 5 minutes as well, and let users enter any whole number of seconds from 1 to 600, with a message when the entry is out of range. Selectors must never mark a value that isn't set. Spans of a minute or more should read in minutes.

The time span selector builds its entries from a fixed array, 5 to 30 in steps of five, and works out which one to mark by arithmetic: the current value divided by 5, minus one. That formula is the inverse of the array only while the array holds exactly the multiples of five starting at 5. So the choice of values and the marking are tied together, and I can't add a longer span without breaking the marking. Both have to change together.

The arithmetic is also wrong today for values outside the array. With a time span of 7, integer division gives 1 and the index becomes 0, so the dialog marks "5 seconds" although the chart runs with 7. With 45 the index is 8, past the last of six entries. The comment above the line says such a value gives an index that matches no entry, which holds for 45 but not for 7. A dialog that shows a false current value is worse than one that shows none.

The thickness selector has the same shape: the value divided by 2, minus one, over the array 2, 4, 6. A thickness of 3 gives 0 and marks the entry for 2, and 7 gives 2 and marks the entry for 6. The values it can offer are fine, so I only want the marking corrected there, not a wider choice.

For both I look the current value up in the array with Array.IndexOf. It returns the true position or -1, and it stays right whatever numbers the array contains. For a time span of 15 it gives 2, as the formula does, and for a thickness of 4 it gives 1, again unchanged. For a thickness of 3 it gives -1, which the platform's single choice list takes to mean that nothing is checked. That is honest, and it needs no extra entry.

For the time span I want more than an empty selection, because values outside the array become normal once users can type their own. The list therefore ends with a custom entry, whose index is the length of the array. When the lookup fails, that entry is marked and its label carries the current value. With nine fixed values, 45 seconds marks index 9, labelled "Custom (45 seconds)", and the old case of 7 reads "Custom (7 seconds)". When a fixed value matches, the label is just "Custom".

I could simply lengthen the array with many more values and skip typing altogether. That gives a long list to scroll and still fails for whatever span someone actually wants. A handful of fixed values plus one open entry covers the common cases in one tap and the rest in two steps. I add 60, 120 and 300 after the existing six, so the present entries keep their positions and the marking of each of them is the same as before.

Picking the custom entry has to leave the normal path early. The click handler reads the array at the clicked index, and index 9 would be out of range there. So the handler tests for the custom index first, dismisses the selector, opens the number input and returns before it reaches the array. I dismiss before opening the input so that the two dialogs are not stacked. The input starts from the current time span, which makes small adjustments easy.

The input reuses ShowNumberInputDialog, with a handler that takes a nullable float just as OnMinChanged does. The dialog probably passes null when the field is left blank. For a bound, null is a meaningful value and is simply stored, but a chart always needs a time span, so here null leaves the current one alone. I return quietly in that case, since an empty field reads more like a change of mind than a mistake.

The property holds whole seconds, as its assignment from an int array shows, so a fraction has to be settled somewhere. I round first and check the range afterwards, so that the check applies to the number that would actually be stored. An entry of 45.4 becomes 45, and 600.4 becomes 600 and is accepted. An entry of 0.4 becomes 0 and is refused. A tie such as 0.5 goes to the even neighbour under Math.Round, so it is refused as well, while 1.5 becomes 2.

The lower limit of 1 is needed because a span of zero or less gives the chart no time axis to draw on. The upper limit of 600 is a judgement: ten minutes is well beyond the present 30 seconds, yet it still bounds how much history a chart is asked to hold. Whether the live dashboard stays smooth with that many readings still has to be checked on a device. Outside the limits the value is left untouched and a toast names both limits, built from the same constants as the check, so the message cannot drift from the rule.

The wording needs care too. The list row formats the value as "{0} seconds", and the selector uses the same format separately. With 1 now possible that would read "1 seconds", and 300 would read "300 seconds", which people have to convert in their heads. One formatting function serves the row, the fixed entries and the custom label. It gives "1 second", "45 seconds", "1 minute", "1 minute 30 seconds" and "5 minutes". Every span below a minute, apart from 1, keeps its current text.

A chart that already has a span of 60 seconds or more will show a different row text, "1 minute 30 seconds" instead of "90 seconds". That is the intended reading, and it is text only: the stored number stays an int in seconds, so saved dashboards are neither converted nor rejected. A saved value above 600 is not clamped either. It appears on the custom entry, and the limit applies only to what is typed from now on.

Nothing changes for the screens that open this one. The dashboard and the add-widget screen hand over a chart instrument and its colours through static properties and then start the activity, and both properties stay as they are. An accepted custom span is written to that same instrument, followed by RefreshInterface, the same call the selector makes after a fixed choice, so the row text and the preview follow at once.

A test should pin the marking and the limits. Spans of 5, 15 and 30 mark their own entries, 60 marks the seventh, and 7 and 45 mark the custom entry with their value in its label. For thickness, 2, 4 and 6 mark the right entry, and 3 and 7 mark none. On the input side, 1 and 600 are stored, 0 and 601 leave the span unchanged, and so does null. The formatter deserves direct checks at 1, 59, 60, 61, 90 and 120, because the step from seconds to minutes is where a slip is most likely.

@@ -21,6 +21,13 @@
     /// </summary>
     const int ChannelsRequest = 0;
     const int ColoursRequest = 1;
+
+    /// <summary>
+    /// The limits, in whole seconds, for a time span typed in by the user.
+    /// </summary>
+    const int MinTimeSpan = 1;
+    const int MaxTimeSpan = 600;
+
     QuickListItem[] listItems;
     ListView listView;
     DrareTo.DashboardChartWidgetView chartView;
@@ -135,7 +142,7 @@
         cmp.Add(new QuickListNameValue ("Upper bound", maxString, "upper"));
 
         // The time span.
-        var timeString = string.Format("{0} seconds", ChartInstrument.TimeSpan);
+        var timeString = FormatTimeSpan (ChartInstrument.TimeSpan);
         cmp.Add(new QuickListNameValue ("Time span", timeString, "timespan"));
 
         // The line thickness.
@@ -286,18 +293,38 @@
     void ShowTimeSpanSelector()
     {
         // Possible times spans.
-        var timeSpans = new[] { 5, 10, 15, 20, 25, 30 };
-        var timeSpanStrings = timeSpans.Select(seconds => string.Format("{0} seconds", seconds)).ToArray();
-        // The preselected index assumes the time span is a multiple of 5 from 5 to 30, e.g. 15
-        // seconds gives (15 / 5) - 1 = 2. Any other value gives an index that does not match an
-        // entry in timeSpans.
-        var selectedTimeSpan = (ChartInstrument.TimeSpan / 5) - 1;
+        var timeSpans = new[] { 5, 10, 15, 20, 25, 30, 60, 120, 300 };
+
+        // The custom entry follows the fixed time spans. When the current value is not one of
+        // them, the custom entry is preselected and shows it, e.g. "Custom (45 seconds)".
+        var customIndex = timeSpans.Length;
+        var customString = "Custom";
+        var selectedTimeSpan = Array.IndexOf(timeSpans, ChartInstrument.TimeSpan);
+        if (selectedTimeSpan < 0)
+        {
+            selectedTimeSpan = customIndex;
+            customString = string.Format("Custom ({0})", FormatTimeSpan(ChartInstrument.TimeSpan));
+        }
+
+        var timeSpanStrings = timeSpans
+            .Select(seconds => FormatTimeSpan(seconds))
+            .Concat(new[] { customString })
+            .ToArray();
 
         // Building the alert.
         new AlertDialog.Builder(this)
             .SetTitle("Choose a time span")
             .SetSingleChoiceItems(timeSpanStrings, selectedTimeSpan, delegate (object sender, DialogClickEventArgs e)
             {
+                // The custom entry has no value in timeSpans, so the user is asked for one,
+                // starting from the current time span.
+                if (e.Which == customIndex)
+                {
+                    ((AlertDialog)sender).Dismiss();
+                    this.ShowNumberInputDialog ("Time span in seconds", ChartInstrument.TimeSpan, this.OnTimeSpanEntered);
+                    return;
+                }
+
                 // Setting the new time span.
                 ChartInstrument.TimeSpan = timeSpans[e.Which];
 
@@ -316,9 +343,8 @@
         // Possible line thicknesses.
         var thicknesses = new[] { 2, 4, 6 };
         var thicknessStrings = thicknesses.Select(thickness => GetThicknessName(thickness)).ToArray();
-        // The preselected index assumes a thickness of 2, 4 or 6, e.g. 4 gives (4 / 2) - 1 = 1.
-        // Any other value gives an index that does not match an entry in thicknesses.
-        var selectedThickness = (ChartInstrument.LineThickness / 2) - 1;
+        // The index is -1 for a thickness that is not in the list, which preselects nothing.
+        var selectedThickness = Array.IndexOf(thicknesses, ChartInstrument.LineThickness);
 
         // Building the alert.
         new AlertDialog.Builder(this)
@@ -337,6 +363,21 @@
             .Create().Show();
     }
 
+    /// <summary>Gets the string for a given time span in seconds.</summary>
+    static string FormatTimeSpan(int timeSpan)
+    {
+        if (timeSpan < 60)
+            return timeSpan == 1 ? "1 second" : string.Format("{0} seconds", timeSpan);
+
+        var minutes = timeSpan / 60;
+        var remainder = timeSpan % 60;
+        var minuteString = minutes == 1 ? "1 minute" : string.Format("{0} minutes", minutes);
+
+        // Whole minutes are shown without seconds, e.g. 120 gives "2 minutes" and 90 gives
+        // "1 minute 30 seconds".
+        return remainder == 0 ? minuteString : minuteString + " " + FormatTimeSpan(remainder);
+    }
+
     /// <summary>Gets the string for a given thickness.</summary>
     static string GetThicknessName(int thickness) 
     {
@@ -361,19 +402,41 @@
     }
 
 
-    void OnMinChanged(float? min)
-    {
-        ChartInstrument.Min = min;
+    /// <summary>Called when a custom time span is entered.</summary>
+    void OnTimeSpanEntered(float? seconds)
+    {
+        // A chart always needs a time span, so an empty entry keeps the current one.
+        if (seconds == null)
+            return;
+
+        // Time spans are whole seconds, so the limits are checked on the rounded value.
+        var rounded = Math.Round(seconds.Value);
+        if (!(rounded >= MinTimeSpan && rounded <= MaxTimeSpan))
+        {
+            var message = string.Format("The time span must be from {0} to {1} seconds", MinTimeSpan, MaxTimeSpan);
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+            return;
+        }
+
+        ChartInstrument.TimeSpan = (int)rounded;
 
         // Updating the list interface.
         RefreshInterface();
     }
 
-    void OnMaxChanged(float? max)
-    {
-        ChartInstrument.Max = max;
+    void OnMinChanged(float? min)
+    {
+        ChartInstrument.Min = min;
 
         // Updating the list interface.
         RefreshInterface();
     }
+
+    void OnMaxChanged(float? max)
+    {
+        ChartInstrument.Max = max;
+
+        // Updating the list interface.
+        RefreshInterface();
+    }
 }
